The gold budget test for a line's required account exercises only the gold line. The cash line on the same page could be saved without an account and this test would still pass. Hold the cash line to the same checks. For both lines, also establish that a refused add sends no save, and that an accepted one sends a new setting of the right kind.

The test opens the gold budget page, finds `cmbAccGoldDebit` and `btnAddRow2`, and clicks the button with no account chosen. It expects one popup carrying `SomeFieldsMustBeEntered`, then chooses account 41 and clicks again. Both control names are fixed in the lambdas, so nothing here touches the cash line's own pair, `cmbAccCashDebit` and `btnAddRow3`. The page probably has a separate handler for each button, so a correct gold check says little about the cash one.

There is a second gap in what is observed. The first click is judged by the popup alone. If the page showed the message and still called `saveBudgetSetting`, the present lines would be satisfied. After the second click, the lines only wait for idle before going on to the closing checks, so a gold line stored as a cash setting would also get past this point.

I could write a separate cash test, but it would repeat the same steps with two names changed, and the copies could drift apart. A theory with one case per line keeps a single sequence and reports each line separately. I keep the method name, since a cash line is still a line of the gold budget and anyone selecting the test by name still gets it. The click and the idle wait move into one `press` action, because both have to happen while `MainMenuApp.Sent` is capturing: a request that leaves late would otherwise be missed. The idle assertion itself stays for both clicks.

Take the cash case with no account. Today it is never tried. With the theory, `btnAddRow3` is pressed, the captured requests must be empty, and the popup must carry the same message as for gold. With 41 chosen, exactly one request must go out, with `Gold_Set_Id` equal to "" and `Gold_Cash_Flag` equal to "2". For the gold case the id must also be "", and the flag must not be "2": a gold line sent with "2" passes the present lines and fails the new ones. I state the gold side as "not 2" because I am sure of the cash value only; the gold value still has to be checked against the service before it is worth fixing in a test.

The popup is still closed between the two clicks, which matters because the closing checks require that none is open. Choosing 41 in the cash combo should work just as it does in the gold one, since both are probably filled from the same accounts list. The cash line also has a debit or credit kind, which I leave at whatever the page opens with, as this test is about the account. Each case opens the page afresh, so the first click really does start with no account, and no row has been put into edit that could supply a setting id.

@@ -93,16 +93,24 @@
             });
         }
 
-        [Fact]
-        public void AGoldBudgetLineNeedsAnAccountAndWithTheDebitAccountIsSavedAndTheEntryCleared()
+        // The gold line and the cash line each have their own account combo and add button.
+        [Theory]
+        [InlineData("cmbAccGoldDebit", "btnAddRow2", false)]
+        [InlineData("cmbAccCashDebit", "btnAddRow3", true)]
+        public void AGoldBudgetLineNeedsAnAccountAndWithTheDebitAccountIsSavedAndTheEntryCleared(string accountCombo, string addButton, bool isCash)
         {
             pgGoldBudget budget = LawFamilyMenu.Open<pgGoldBudget>("Gold", "Gold budget");
-            ComboBox debit = User.FindAll<ComboBox>(budget, c => c.Name == "cmbAccGoldDebit").Single();
-            Button add = User.FindAll<Button>(budget, b => b.Name == "btnAddRow2").Single();
+            ComboBox debit = User.FindAll<ComboBox>(budget, c => c.Name == accountCombo).Single();
+            Button add = User.FindAll<Button>(budget, b => b.Name == addButton).Single();
+            // The wait belongs to the press, so that a request sent late is still captured.
+            Action press = () =>
+            {
+                User.Click(add);
+                Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            };
             // With no debit account chosen, the add is refused with the SomeFieldsMustBeEntered
-            // popup.
-            User.Click(add);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            // popup and nothing is sent to be saved.
+            Assert.Empty(MainMenuApp.Sent("urn:svcGoldInvoices/saveBudgetSetting", press));
             MessageBoxPopUp refused = UiThread.Run(() => User.OpenChildWindows().OfType<MessageBoxPopUp>().Single());
             Assert.Equal(HITMessages.SomeFieldsMustBeEntered, UiThread.Run(() => refused.Message));
             // The popup is closed so the later check that no MessageBoxPopUp is open can pass.
@@ -110,8 +118,10 @@
 
             // The accounts list (FillComboEntity ACC_ACCOUNTS) offers account 41; saveBudgetSetting answers the setting's id.
             UiThread.Run(() => debit.SelectedValue = 41m);
-            User.Click(add);
-            Assert.True(UiThread.RunUntilIdle(TimeSpan.FromSeconds(30)));
+            XElement sent = MainMenuApp.Sent("urn:svcGoldInvoices/saveBudgetSetting", press).Single();
+            // The line is a new setting, and only the cash line carries the cash flag, 2.
+            Assert.Equal("", sent.Descendants("Gold_Set_Id").Single().Value);
+            Assert.Equal(isCash, sent.Descendants("Gold_Cash_Flag").Single().Value == "2");
             UiThread.Run(() =>
             {
                 Assert.Empty(User.OpenChildWindows().OfType<MessageBoxPopUp>());
